Log lines can be damaged when several threads use one OperationLogger. Only plain messages are serialized against each other; warnings, statuses, errors and raw lines reach the same text file writer with no protection, even while a message is being written. Every line logged from any thread should arrive whole and separate, with the existing line texts, file handling and message ordering unchanged.

Both constructors assign the result of File.CreateText straight to _logger. That is a plain StreamWriter, which buffers characters and makes no promise about concurrent calls. The class does mean to support several threads, since AppendMessage takes _lockobj for exactly that purpose, but the header says it is the only method that does. A lock only works if everyone touching the shared object takes it, so a message holding _lockobj is still exposed to a warning or an error that walks past it to the same writer.

The mix is an ordinary one: BaseAPI calls both WriteMessage and WriteWarning on the same logger. Suppose one thread logs the message "Message: A" while another logs the warning "Warning: B". Today the first holds _lockobj, the second holds nothing, and both can be advancing the same character buffer; the file may end up with one text spliced into the other, or with characters lost. With a synchronized writer, the two WriteLine calls take turns, so the file holds one complete MESSAGE line and one complete WARNING line, in whichever order they got there. Two simultaneous messages are already safe today and stay so.

I could take _lockobj in every method that writes, but that repeats the same block throughout the class and fails again as soon as a new method forgets it, which is how the present gap looks. The weakness is in the shared writer, so I prefer to fix it where the writer is made. TextWriter.Synchronized from the standard library wraps a writer so that each call on it is exclusive, and it is still a TextWriter, so the field type fits. Since both constructors need the same wrapping, a small private helper opens the file for them. It still goes through File.CreateText with the same path, so overwriting, encoding and any exception for a bad path remain as they are.

I keep the lock in AppendMessage even though it is no longer needed to keep lines whole. It also spans the taking of the timestamp, so messages land in the file in the order they were stamped; dropping it would let two threads swap between reading the clock and writing. Its comment should say that, because the old wording suggests it is the only protection. Nesting the two locks is harmless: the wrapper never reaches back for _lockobj. The header needs the same correction.

Warnings and the other kinds gain whole lines but no timestamp ordering relative to messages, which is no worse than now. Closing while other threads still log is a separate matter: Close sets the field to null, and a synchronized writer does not change that. A test should run several threads mixing messages, warnings and raw lines on one logger, close it after they finish, and check that the line count matches the calls and that every line is intact.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped, tagged lines (MESSAGE, WARNING, STATUS, ERROR, TEST SUCCESS) to one text
- * file, held in a TextWriter from construction until Close. Write, LogMessage, WriteMessage and
- * ToLog forward to AppendMessage, which is the only method that serializes callers through
- * _lockobj. Close sets the writer to null, and AppendStatus is the only writer that checks for
- * this and returns without writing. NewLogStream returns the run lock from Locking rather than a
- * log file.
+ * file, held in a synchronized TextWriter from construction until Close, so lines written from
+ * several threads never mix, whichever method writes them. Write, LogMessage, WriteMessage and
+ * ToLog forward to AppendMessage, which also holds _lockobj so that messages stay in timestamp
+ * order. Close sets the writer to null, and AppendStatus is the only writer that checks for this
+ * and returns without writing. NewLogStream returns the run lock from Locking rather than a log
+ * file.
  */
 using System;
 using System.IO;
@@ -21,13 +22,23 @@
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // File.CreateText creates or overwrites the file, so each new logger replaces the
             // previous contents with an empty log.
-            _logger = File.CreateText(Path.Combine(dir, "NorneNiaLog.txt"));
+            _logger = OpenLogFile(Path.Combine(dir, "NorneNiaLog.txt"));
         }
 
         public OperationLogger(string logFileName)
         {
             // A relative name resolves against the process's current working directory.
-            _logger = File.CreateText(logFileName);
+            _logger = OpenLogFile(logFileName);
+        }
+
+        /// <summary>
+        /// Creates the log file behind a writer that lets only one call through at a time.
+        /// </summary>
+        private static TextWriter OpenLogFile(string path)
+        {
+            // The StreamWriter from File.CreateText is not safe for concurrent use, and most of
+            // the methods below write to it without taking a lock of their own.
+            return TextWriter.Synchronized(File.CreateText(path));
         }
 
         public void AppendWarning(string messageString)
@@ -39,7 +50,9 @@
 
         public void AppendMessage(string messageString)
         {
-            lock (_lockobj)   // syncronize for multithreaded operation
+            // The writer itself keeps lines whole. This lock also covers taking the timestamp, so
+            // messages from several threads are written in the order they were stamped.
+            lock (_lockobj)
             {
                 // An empty message is tagged "MESSAGE:" with a colon, giving "MESSAGE: <time>: "
                 // instead of "MESSAGE <time>: text".
